The USB drive walk repeats the same WMI plumbing at every step. The disk, partition, logical drive and disk-label queries each set up their own searcher, cast and dispose every object, and convert properties to text by hand. Both association queries are also assembled from nearly identical string pieces, and one property is read twice for the same disk. This buries the actual path from disk to drive letter and makes it easy to miss a dispose. Please remove the repetition so the walk reads clearly, with the same queries, entries, order and failure behaviour as today.

The walk asks WMI four questions: which disks are on USB, which partitions belong to a disk, which logical drives belong to a partition, and which plug-and-play entities are disk drives. Each one is written out in full today. There is a ManagementObjectSearcher in a using declaration, a foreach that casts to ManagementObject, a second using for the object itself, and then an indexer followed by a null-safe ToString.

None of that is wrong, but it hides what the code is for. In ResolveDriveLetters the useful content is two steps, from disk to partition and from partition to letter, and it is spread over two searchers, two disposal blocks and two hand-built strings. The foreach with a bare using beneath it is also easy to copy badly. If the inner using is forgotten, the loop still compiles and still gives the right answer, and only the WMI objects are left for the finaliser.

The natural cut is one private iterator, Query, that takes the WQL text, owns the searcher and yields each object inside its using. Callers are then left with an ordinary foreach. An object is released when the loop asks for the next one, or when the loop ends early and the enumerator is disposed, which is the same lifetime the nested using gives now. A continue in the caller's body, as in the disk loop's null check, still releases the object.

I consider having Query return a list instead, but that is worse on two counts. Every object would have to stay alive until the list is finished with, so disposal would fall back on the callers. It would also run the whole result set before the first disk is handled, and a failure part-way through the disk query would then lose disks that are processed today. A lazy iterator keeps the present timing.

Laziness does raise the question of where exceptions surface. An iterator body does not start until the first MoveNext, so constructing the searcher, running it and fetching each row all throw from the caller's foreach. In both the disk query and the entity query that foreach sits inside the try that already wraps the searcher, so a failure reaches the same handler as before. The partition and logical queries have no try of their own around them, and their exceptions continue out of ResolveDriveLetters as they do now.

ResolveDriveLetters itself must not become an iterator, tempting as it is once its body is this short. It fills a list and returns it whole, so if the second partition's query throws, the caller receives nothing for that disk. Were it to yield letters as it finds them, the consumer, which probably adds an entry per letter, would already have recorded the first partition's letter when the exception arrives. That changes the results, so I keep the list and leave a comment explaining why it stands apart from the lazy helpers.

Three of the four loops only ever want the DeviceID of each object: partitions, logical drives and entities. A second helper, QueryDeviceIds, sits on top of Query and yields that text, dropping objects where it is null. The partition and entity loops skip null explicitly today, and the letter loop does so through IsNullOrEmpty, so moving the null test into the helper fits all three. The disk loop needs other properties as well, so it uses Query directly.

Empty text needs care, because the loops differ. The letter loop rejects an empty DeviceID, while the partition loop rejects only null and would go on to query with an empty key. I therefore let the helper pass empty strings through and keep a length check at the letter. A logical DeviceID of null gives no letter now and none afterwards, an empty one gives none in either case, and "E:" becomes "E:\" in both.

The two association queries differ only in the source class, the key and the association class, so AssociatorsOf takes those three and assembles the text. For a disk id of \\.\PHYSICALDRIVE1 the present code doubles the backslashes to \\\\.\\PHYSICALDRIVE1 and produces ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\\\.\\PHYSICALDRIVE1'} WHERE AssocClass = Win32_DiskDriveToDiskPartition. The helper receives the already doubled value and joins the same pieces into the same string. A partition id such as Disk #1, Partition #0 goes in unaltered, again as today.

I could move the backslash doubling into AssociatorsOf so that no caller has to remember it. Partition ids probably never contain a backslash, so the outcome would probably be identical, but it would apply a transformation to the partition key that is not applied now. Since the point is to leave every query exactly as it stands, the doubling stays in ResolveDriveLetters next to its explanation. The helper's parameter is named for an escaped id, and its summary says who does the escaping.

The last repeated fragment is the indexer followed by a null-safe ToString. A small ReadText covers it for the disk's DeviceID, PNPDeviceID and Model, and inside QueryDeviceIds. It deliberately does no trimming and supplies no default: a property without a value is still null, and an unknown property name still throws from the indexer. Model continues to be read at the point where the entry is built, so a disk that never gets that far does not have it read.

The fallback for parentSerial reads PNPDeviceID from the disk a second time, although rawPnp already holds that text a few lines earlier. Using rawPnp with the same Trim removes the extra read. Suppose the raw value is " ABC " and NormaliseBusPath returns null for it. Today the second read is trimmed to "ABC", and trimming rawPnp gives "ABC" too. If WMI gives no value at all, both forms yield null, and when instanceId is present neither fallback is evaluated. The comment above that assignment stays accurate.

In the label gathering, only the way entities are fetched changes. The regular expression match, the success test and the TryAdd call with its key and upper-cased values stay exactly as they are, because altering what goes into that map is a question of behaviour and not of duplication. The same restraint applies to the WQL: the SELECT texts are carried over word for word, including the SELECT * that fetches more columns than are used.

There is little here that a unit test can reach without a real WMI provider, since all four helpers are private and I see no reason to widen them just for testing. What deserves pinning, on a Windows machine with a USB stick attached, is that each mounted partition gives one entry ending in a backslash, that a stick with two partitions gives two entries in partition order, and that the serial and model match what was returned before. Failure part-way through one disk's partitions is best checked by reading, and the returned list is the line to look at.

@@ -34,23 +34,18 @@
 
         try
         {
-            using var diskSearcher = new ManagementObjectSearcher(
-                "SELECT * FROM Win32_DiskDrive WHERE InterfaceType = 'USB'");
-
-            foreach (ManagementObject disk in diskSearcher.Get())
-            using (disk)
+            foreach (var disk in Query("SELECT * FROM Win32_DiskDrive WHERE InterfaceType = 'USB'"))
             {
-                var deviceId = disk["DeviceID"]?.ToString();
+                var deviceId = ReadText(disk, "DeviceID");
                 if (deviceId is null) continue;
 
                 // The PNP path's last segment can carry a trailing '&' suffix; strip it
                 // before looking up the labels.
-                var rawPnp = disk["PNPDeviceID"]?.ToString();
+                var rawPnp = ReadText(disk, "PNPDeviceID");
                 string? instanceId = NormaliseBusPath(rawPnp);
                 // When normalising yields null, the trimmed raw PNP id is used as the serial, so
                 // the serial is null only when WMI gives no PNP id.
-                string? parentSerial =
-                    instanceId ?? disk["PNPDeviceID"]?.ToString()?.Trim();
+                string? parentSerial = instanceId ?? rawPnp?.Trim();
 
                 string? friendlyName = null;
                 string? vendorDescription = null;
@@ -68,7 +63,7 @@
                         parentSerial,
                         friendlyName,
                         vendorDescription,
-                        disk["Model"]?.ToString()));
+                        ReadText(disk, "Model")));
                 }
             }
         }
@@ -82,31 +77,22 @@
 
     private IEnumerable<string> ResolveDriveLetters(string diskDeviceId)
     {
+        // The letters are collected in full before returning, unlike in the lazy query helpers,
+        // so a query that fails part-way through a disk gives the caller none of its letters.
         var letters = new List<string>();
         // WMI object paths need backslashes doubled, so "\\.\PHYSICALDRIVE1" is written as
         // "\\\\.\\PHYSICALDRIVE1" inside the quoted key.
         var sanitised = diskDeviceId.Replace("\\", "\\\\");
 
-        using var partitionSearcher = new ManagementObjectSearcher(
-            "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + sanitised + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition");
-
-        foreach (ManagementObject partition in partitionSearcher.Get())
-        using (partition)
+        foreach (var partitionId in QueryDeviceIds(
+            AssociatorsOf("Win32_DiskDrive", sanitised, "Win32_DiskDriveToDiskPartition")))
         {
-            var partitionId = partition["DeviceID"]?.ToString();
-            if (partitionId is null) continue;
-
-            using var logicalSearcher = new ManagementObjectSearcher(
-                "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partitionId +
-                "'} WHERE AssocClass = Win32_LogicalDiskToPartition");
-
-            foreach (ManagementObject logical in logicalSearcher.Get())
-            using (logical)
+            foreach (var letter in QueryDeviceIds(
+                AssociatorsOf("Win32_DiskPartition", partitionId, "Win32_LogicalDiskToPartition")))
             {
-                var letter = logical["DeviceID"]?.ToString();
                 // The logical DeviceID is a bare letter such as "E:", and the trailing backslash
                 // makes it "E:\".
-                if (!string.IsNullOrEmpty(letter)) letters.Add(letter + "\\");
+                if (letter.Length > 0) letters.Add(letter + "\\");
             }
         }
 
@@ -124,14 +110,8 @@
 
         try
         {
-            using var entitySearcher = new ManagementObjectSearcher(
-                "SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'DiskDrive'");
-
-            foreach (ManagementObject entity in entitySearcher.Get())
-            using (entity)
+            foreach (var pnp in QueryDeviceIds("SELECT * FROM Win32_PnPEntity WHERE PNPClass = 'DiskDrive'"))
             {
-                var pnp = entity["DeviceID"]?.ToString();
-                if (pnp is null) continue;
                 var match = UsbPnpRegex().Match(pnp);
                 if (!match.Success) continue;
                 labels.TryAdd(match.Groups["vid"].Value,
@@ -164,6 +144,55 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Runs a WQL query and yields its objects one at a time. Each object is disposed when the
+    /// caller moves on to the next, so callers read what they need inside the loop body and do
+    /// not keep the object. The query runs when the loop starts, so a WMI failure is thrown from
+    /// the caller's foreach.
+    /// </summary>
+    private static IEnumerable<ManagementObject> Query(string wql)
+    {
+        using var searcher = new ManagementObjectSearcher(wql);
+
+        foreach (ManagementObject item in searcher.Get())
+        using (item)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Runs a WQL query and yields only the DeviceID of each object, skipping objects that have
+    /// none. An empty DeviceID is still yielded, and the caller decides what to do with it.
+    /// </summary>
+    private static IEnumerable<string> QueryDeviceIds(string wql)
+    {
+        foreach (var item in Query(wql))
+        {
+            var deviceId = ReadText(item, "DeviceID");
+            if (deviceId is not null) yield return deviceId;
+        }
+    }
+
+    /// <summary>
+    /// Builds the WQL that finds the objects linked to one source object through the given
+    /// association class. The id goes into the quoted key as it stands, so a caller whose id
+    /// holds backslashes doubles them first.
+    /// </summary>
+    private static string AssociatorsOf(string sourceClass, string escapedDeviceId, string assocClass)
+    {
+        return "ASSOCIATORS OF {" + sourceClass + ".DeviceID='" + escapedDeviceId +
+            "'} WHERE AssocClass = " + assocClass;
+    }
+
+    /// <summary>
+    /// Reads a WMI property as text, or returns null when the property has no value.
+    /// </summary>
+    private static string? ReadText(ManagementObject source, string property)
+    {
+        return source[property]?.ToString();
+    }
+
     [GeneratedRegex(@"^USB\\VID_(?<vid>[0-9A-Fa-f]{4})&PID_(?<pid>[0-9A-Fa-f]{4})\\(?<serial>[^\\&]+)$")]
     private static partial Regex UsbPnpRegex();
 }
